The bool to Visibility converter can only collapse an element whose value is false, so the layout around it jumps each time the value flips. Let a binding ask for the element to be hidden with its space kept: parameter "H" for that, and "IH" or "HI" to combine it with the existing inversion. "I", no parameter and any other parameter must behave as they do today.

Convert ends in a choice between Visibility.Visible and Visibility.Collapsed, and its comment says outright that the element then takes up no layout space. That is a sensible default, but it leaves a view no way to keep the gap. An icon or a button that comes and goes beside other controls pulls its neighbours around on every change. WPF already has Visibility.Hidden for this; the converter just never returns it.

The only input a binding has for tuning the result is the parameter, which is already used for "I". So I extend that set of strings and do not write a second converter, which would have to repeat the inversion logic. A settable property on the converter would also work, but then a view that needs both behaviours has to declare two instances, while the parameter is chosen per binding, as "I" is today. Hiding and inverting are independent wishes, so they need a combined form. I accept both "IH" and "HI", because someone who writes the letters in the other order would otherwise silently get a plain, collapsing conversion.

I keep the match exact and do not search the string for letters. Today a parameter such as "Invert" does not reverse anything, since only the exact "I" counts, and a test for a contained letter would change that. A switch on parameter as string keeps this strict: null or a parameter that is not a string matches no case, and both flags stay false. Lower-case letters stay without effect too. The one difference for existing bindings is that "H", "IH" and "HI" stop being ignored. A view that already passes one of them is improbable, but the XAML should still be searched for them.

Take false with "H": the present lines leave isReversed false and return Collapsed; the new ones return Hidden. Take true with "IH": at present the string is not equal to "I", so the value is not reversed and the result is Visible; afterwards it is reversed to false and comes out as Hidden. False with "I" gives Visible both before and after, and true with "I" gives Collapsed both before and after. The cast of value is untouched, so a null or a value that is not a bool still throws, whatever the parameter.

The parameter documentation has to list the new strings, and the comment about Collapsed has to say when Hidden takes its place. A test should run true and false against null, "I", "H", "IH", "HI" and one unknown string such as "Invert", and check the exact Visibility each time. The unknown string matters most, as it pins down that the match stays exact and that Collapsed remains the default for false.

@@ -17,20 +17,43 @@
         /// </summary>
         /// <param name="value">bool value to convert</param>
         /// <param name="targetType">visibility type</param>
-        /// <param name="parameter">If the parameter is "I", then the inverse of the value is returned</param>
+        /// <param name="parameter">
+        /// Optional string, matched exactly:
+        /// "I" uses the inverse of the value,
+        /// "H" hides the element instead of collapsing it, so that it keeps its layout space,
+        /// "IH" or "HI" does both.
+        /// Anything else, including null, has no effect.
+        /// </param>
         /// <param name="culture">culture</param>
         /// <returns>Visibility value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the exact string "I" reverses the value; any other parameter, including null,
-            // does not.
-            bool isReversed = ((parameter as string) == "I");
+            bool isReversed = false;
+            bool keepsSpace = false;
+            // Only these exact strings count; any other parameter, including null, changes nothing.
+            switch (parameter as string)
+            {
+                case "I":
+                    isReversed = true;
+                    break;
+                case "H":
+                    keepsSpace = true;
+                    break;
+                case "IH":
+                case "HI":
+                    isReversed = true;
+                    keepsSpace = true;
+                    break;
+            }
             // A value that is not a bool, including null, throws here.
             bool val = (bool)value;
             if (isReversed)
                 val = !val;
-            // False gives Collapsed rather than Hidden, so the element takes up no layout space.
-            return val ? Visibility.Visible : Visibility.Collapsed;
+            if (val)
+                return Visibility.Visible;
+            // False gives Collapsed by default, so the element takes up no layout space; Hidden
+            // is returned only when the parameter asks for the space to be kept.
+            return keepsSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
 
